Asking PlayScene for a RectTransform under a parent that is not a RectTransform gives null today. Add<RectTransform> returns null in that case, and Scroll then fails on its Content. Both only work under a Canvas-like parent, which is a trap for tests and new scenes. A RectTransform request should always get a RectTransform, and Scroll should work under any parent or none. Placement under UI parents must not change.

Add picks the object's transform type from the parent alone. A RectTransform parent gives a RectTransform. Anything else gives a plain Transform, which is listed ahead of T. By its own comment, the first Transform type listed wins. So Add<RectTransform>("X", plainParent) builds the object with a Transform, the RectTransform is never added, and GetComponent hands back null. The comment even states this as the rule. Scroll inherits the trap. It builds "Scroll" through Add<ScrollRect>, so under a plain parent the scroll root has a plain Transform. It then asks Add<RectTransform> for "Content" under that root, gets null, and the very next line dereferences scroll.content.sizeDelta.

Take Scroll with a fresh GameObject("Holder") transform as parent. Today "Scroll" gets Transform plus ScrollRect, "Content" comes back null, and the call throws a NullReferenceException. After the fix the same call returns a ScrollRect whose root is a RectTransform and whose content is a RectTransform with sizeDelta (500, 0). Add<RectTransform>("Panel") with no parent also stops returning null and returns a RectTransform.

I mend this in two places, both aimed at the one failure. In Add, the transform type is RectTransform when the parent is one or when T itself is RectTransform. Asking for a RectTransform then never loses to a Transform listed first. When both conditions hold, as for "Open" and "Closed" in SkinCell, the type list repeats RectTransform exactly as it already does today, so that path is untouched. In Scroll, the root is built the way SkinCell builds its cell: a GameObject created with RectTransform and ScrollRect, then SetParent(parent, false). A ScrollRect belongs on a RectTransform, and the Content under it then gets one through the ordinary parent rule. With a RectTransform parent, which is what the scene and the shop test pass, the result matches today's: same components, same SetParent call, same name.

I considered another approach: teaching Add to give a RectTransform whenever T is any UI component. It would need a list of which types count as UI, though it would not change what Add builds for existing calls such as the Text, Image and Button children, whose parents are all rect anyway. Keying only on RectTransform is the narrow change that removes the null without touching anything else Add creates. Add's comment has to drop the "returns null" sentence and say that a RectTransform request always gets one. Scroll gets a short summary in the style of SkinCell's.

Tests should pin down three things. Add<RectTransform> under a null parent and under a plain Transform parent each return a non-null RectTransform. Scroll under a plain parent returns a ScrollRect whose transform is a RectTransform and whose content has sizeDelta (500, 0). Scroll under a Canvas RectTransform still parents "Scroll" there with local position zero, so the skins menu and the shop test are unaffected.

@@ -120,10 +120,12 @@
 	/// <summary>
 	/// Under a RectTransform parent the object gets a RectTransform, otherwise a plain Transform,
 	/// and SetParent leaves the local position at zero. Since the first Transform type listed wins,
-	/// Add&lt;RectTransform&gt; returns null unless the parent is a RectTransform.
+	/// asking for a RectTransform always lists RectTransform first, so Add&lt;RectTransform&gt;
+	/// gives a RectTransform whatever the parent, or with none.
 	/// </summary>
 	public static T Add<T> (string name, Transform parent = null) where T : Component {
-		var go = new GameObject (name, parent is RectTransform ? typeof(RectTransform) : typeof(Transform), typeof(T));
+		bool rect = parent is RectTransform || typeof(T) == typeof(RectTransform);
+		var go = new GameObject (name, rect ? typeof(RectTransform) : typeof(Transform), typeof(T));
 		go.transform.SetParent (parent, false);
 		return go.GetComponent<T> ();
 	}
@@ -204,8 +206,13 @@
 		return ragdoll;
 	}
 
+	/// <summary>
+	/// The scroll root is built with a RectTransform whatever the parent, as a ScrollRect needs one,
+	/// so the Content under it gets a RectTransform too, under a Canvas, a plain Transform or none.
+	/// </summary>
 	public static ScrollRect Scroll (Transform parent) {
-		ScrollRect scroll = Add<ScrollRect> ("Scroll", parent);
+		ScrollRect scroll = new GameObject ("Scroll", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect> ();
+		scroll.transform.SetParent (parent, false);
 		scroll.content = Add<RectTransform> ("Content", scroll.transform);
 		scroll.content.sizeDelta = new Vector2 (500, 0);
 		return scroll;
